The facade settings struct accepts whatever the editor hands it and says nothing. A combo interval of zero or less only shows up later, when the timer built from it throws inside the score system. A missing default ship, item list or asteroid table likewise fails far from where it was configured. When the settings are built, every value that is known to be unusable should produce a warning in the Unity console that names the setting and its value. The values themselves must not change, and nothing should be rejected.

The constructor of FassadeVars copies eleven arguments into auto-properties and does nothing else. The struct is the single place where the editor's level settings turn into runtime configuration. Yet it has no way of saying that a value looks wrong. The doc comment on PointsComboIntervall already records a known hazard: the value goes straight to System.Timers.Timer, and a value of 0 or less makes that constructor throw. Today that throw happens deep inside the Constructor, when the ScoreSystem is created. The stack trace then points at the score code rather than at the setting someone typed into the inspector.

The other fields have the same problem. The Constructor hands WeaponItems and UtilityItems to the item pool, and DefaultPlayerShip, PlayerShips and Asteroids to the object pool. It copies BaseNumberOfAsteroids and AsteroidsIncreasePerLevel into the level objects and assigns MinimumLevelSize to the level geometry. A null list or a negative count probably fails, or quietly misbehaves, in one of those systems. Nothing ties that failure back to the setting.

I want one diagnostic pass that runs at the end of the struct constructor, once every property holds its final value. It emits Debug.LogWarning for each suspicious setting. UnityEngine is already imported for Vector3, so Debug resolves to the Unity console logger without a new using. I put the checks in a private method and call it from the constructor. That keeps the constructor readable and groups the rules next to the properties they describe. Because the constructor chains to this(), all fields are definitely assigned before the call, so calling an instance method there is legal for a struct.

I considered throwing an ArgumentException for the interval instead. That would change behaviour: callers that construct vars today and never reach the score system would start failing. It would also make the message I am adding redundant with an exception type nobody catches. The request is purely diagnostic, so the values stay exactly as passed and only warnings appear. I also considered validating inside the Constructor, but that class consumes many other things. The struct is the one place every caller goes through, including the construction in the game logic core interface.

The rules, each read exactly. The interval warns when PointsComboIntervall is less than or equal to 0f, which matches the documented Timer limit. BaseNumberOfAsteroids and AsteroidsIncreasePerLevel warn when below zero. Zero is a plausible deliberate choice, so it stays silent. NextLevelSizeIncrease warns when below zero. LevelOfDifficultyIncreaseFrequency warns when it is 0 or less, since a non-positive frequency is probably never intended; I word that message as "probably". MinimumLevelSize warns if any component is negative. Each reference member warns when null, and Asteroids also warns when it is non-null but empty. Every message starts with "FassadeVars:" and includes the offending value, so it can be searched for in the console.

Two examples. With PointsComboIntervall = 0 and everything else valid, the struct today builds silently, and the later Timer construction throws. Afterwards the console first shows "FassadeVars: PointsComboIntervall is 0 ms; the combo timer will throw when the ScoreSystem is created.", and then the same throw happens as before. With BaseNumberOfAsteroids = 5, AsteroidsIncreasePerLevel = 2 and all references set, no warning appears and the behaviour is identical to today.

The struct is copied whenever it is passed by value. The check runs only in the parameterised constructor, so copies do not log again. A default-constructed FassadeVars never runs it, which is acceptable because nothing in the program builds one that way as far as I know. The doc comments need touching up: the constructor summary should say that it logs warnings, and the PointsComboIntervall comment should mention that the bad case is now reported up front while the Timer still throws.

A test should construct the struct with a zero interval and a null WeaponItems and expect two warnings, using Unity's LogAssert. It should also construct a fully valid set and assert that nothing is logged. Both cases should assert that every property still returns the exact value passed in.

@@ -15,6 +15,8 @@
         /// Holds every setting the facade needs. The struct is copied on each pass, but the lists
         /// and dictionaries inside it are still shared references, so changing their contents shows
         /// up in every copy.
+        /// Settings that are known to break later systems are reported as warnings in the Unity
+        /// console here; the values themselves are stored unchanged and nothing is rejected.
         /// </summary>
         public FassadeVars(List<IItem> weaponItems, List<IItem> utilityItems, int baseNumberOfAsteroids,
             int levelOfDifficultyIncreaseFrequency, int asteroidsIncreasePerLevel, int nextLevelSizeIncrease, float pointsComboIntervall, Vector3 minimumLevelSize,
@@ -34,6 +36,8 @@
             PlayerShips = playerShips;
             Asteroids = asteroids;
 
+            LogSuspiciousSettings();
+
         }
 
         /// <summary>
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Passed straight to System.Timers.Timer, so the unit is milliseconds. A value of 0 or
-        /// less makes the Timer constructor throw.
+        /// less makes the Timer constructor throw. Such a value is reported as a warning when the
+        /// vars are constructed, but it is still passed on and the Timer still throws.
         /// </summary>
         public float PointsComboIntervall { get; private set; }
 
@@ -63,5 +68,36 @@
 
         public List<IItem> WeaponItems { get; private set; }
         public List<IItem> UtilityItems { get; private set; }
+
+        /// <summary>
+        /// Writes one warning per setting that will fail or probably misbehave once the Constructor uses it.
+        /// </summary>
+        private void LogSuspiciousSettings()
+        {
+            if (PointsComboIntervall <= 0f)
+                Debug.LogWarning("FassadeVars: PointsComboIntervall is " + PointsComboIntervall + " ms; the combo timer will throw when the ScoreSystem is created.");
+            if (BaseNumberOfAsteroids < 0)
+                Debug.LogWarning("FassadeVars: BaseNumberOfAsteroids is negative (" + BaseNumberOfAsteroids + ").");
+            if (AsteroidsIncreasePerLevel < 0)
+                Debug.LogWarning("FassadeVars: AsteroidsIncreasePerLevel is negative (" + AsteroidsIncreasePerLevel + ").");
+            if (NextLevelSizeIncrease < 0)
+                Debug.LogWarning("FassadeVars: NextLevelSizeIncrease is negative (" + NextLevelSizeIncrease + ").");
+            if (LevelOfDifficultyIncreaseFrequency <= 0)
+                Debug.LogWarning("FassadeVars: LevelOfDifficultyIncreaseFrequency is " + LevelOfDifficultyIncreaseFrequency + "; a non-positive frequency is probably not intended.");
+            if (MinimumLevelSize.x < 0f || MinimumLevelSize.y < 0f || MinimumLevelSize.z < 0f)
+                Debug.LogWarning("FassadeVars: MinimumLevelSize has a negative component " + MinimumLevelSize + ".");
+            if (WeaponItems == null)
+                Debug.LogWarning("FassadeVars: WeaponItems is null.");
+            if (UtilityItems == null)
+                Debug.LogWarning("FassadeVars: UtilityItems is null.");
+            if (DefaultPlayerShip == null)
+                Debug.LogWarning("FassadeVars: DefaultPlayerShip is null.");
+            if (PlayerShips == null)
+                Debug.LogWarning("FassadeVars: PlayerShips is null.");
+            if (Asteroids == null)
+                Debug.LogWarning("FassadeVars: Asteroids is null.");
+            else if (Asteroids.Count == 0)
+                Debug.LogWarning("FassadeVars: Asteroids contains no difficulty levels.");
+        }
     }
 }
